The error mailer can only ever send to its one built-in recipient, through its built-in mail host, on port 25. Those values live in private fields with no way to change them, so any deployment with a different support mailbox, a different relay, or a relay on a submission port cannot use the helper without rebuilding it. Applications need to set the recipient, host and port once at startup, and to read back the values in effect. Bad values should be rejected at that point. Existing callers that never configure anything must keep today's defaults.

Today the helper keeps three private static fields: `m_mailTo`, `m_mailHost` and `m_port`, the last set to 25. `EmailException` builds an HTML report and always hands it to `SendMessage` with `m_mailTo` as the recipient. `SendMessage` then builds its `SmtpClient` from `m_mailHost` and `m_port`. Nothing outside the class can touch these fields, and nothing inside ever assigns them after initialisation. The class summary even calls the recipient and host "fixed". So where reports go is decided when the library is compiled, not by the application that uses it. That is the gap: the job of this class is to deliver error reports, and it cannot be pointed at the place they should be delivered.

What I want is one public entry point that replaces all three values together, plus read-only properties that report the values in effect. I prefer a single `Configure(mailTo, mailHost, port)` over three independent setters. The host and port belong together. A caller who switches relays usually switches both, and a report sent while only half of the change has been applied would go to the new host on the old port. With one call, the three values change as a unit.

Because `SendMessage` hands off to `SendAsync`, reports can be produced from several threads while the application is still starting up. I add a private `m_sync` object. `Configure` assigns the fields under that lock, and `SendMessage` takes a snapshot of host and port under the same lock before it constructs the client. The recipient is a single reference, so the `MailTo` property reading it under the lock is enough for `EmailException`. Once the client has been created with the snapshot values, a later `Configure` cannot affect a send that is already in flight. The doc comment on `Configure` says so.

I validate in `Configure` instead of at send time. A null or empty recipient or host gives an `ArgumentException` naming the parameter. A port outside 1 to 65535 gives an `ArgumentOutOfRangeException`. This matters because the send path is a poor place to find out. `SendAsync` delivery failures never reach the catch in `SendMessage`, and delivery errors only show up in the completion callback, which merely disposes. A misconfigured helper would otherwise fail silently for the life of the process. I deliberately do not parse the recipient with `MailAddress`. `MailMessage` accepts a comma-separated list in its `to` argument, and a stricter check here would reject values that work today. A malformed address therefore still surfaces where it does now, when `MailMessage` is constructed.

For defaults nothing changes. The field initialisers stay as they are. An application that never calls `Configure` gets the same recipient, host and port 25 as before. The test call `EmailException("LANTorrent error", "lantorrent@localhost", new IOException("The backup disk is full"))` still builds the same body. It still addresses it to the built-in recipient and still connects to the built-in host on port 25. The `from` argument keeps its role as sender only.

Two concrete cases. Today, a caller whose relay accepts mail only on port 587 has no option: `SendMessage` always constructs `new SmtpClient(m_mailHost, 25)`, and the report goes nowhere useful. After the change, the same application calls `Configure` once with its own recipient, its relay host and 587. Every later `EmailException` then addresses the message to that recipient, and `SendMessage` creates the client with that host and port 587. In the second case a caller passes port 0. Today there is nothing to pass it to. After the change, `Configure` throws `ArgumentOutOfRangeException` for parameter "port" with the value 0, and the previous three values stay in effect, because validation happens before the lock is taken.

Comments need mending. The class summary's word "fixed" becomes false, so it now says the values have defaults that can be replaced with `Configure`. The comment above the `SendMessage` call in `EmailException` says the report "always goes to m_mailTo". I reword it to say the configured recipient, and the call itself reads `MailTo`. The remark in `SendMessage` about `DefaultNetworkCredentials` stays accurate, because credentials are not part of this option. I leave them alone on purpose: exposing credentials is a different concern, and the current behaviour there should not move.

I also considered a separate `ResetToDefaults` or an overload without a port. A reset would need the defaults duplicated as constants. A port-less overload raises the question of whether it means 25 or "keep the current port". Neither is needed to solve the problem, so I leave them out. The explicit three-argument call is unambiguous.

A test should pin down several things. With no configuration, `MailTo`, `MailHost` and `Port` return the built-in values, with `Port` equal to 25. After a valid `Configure`, all three properties return exactly what was passed. Each invalid input throws the documented exception type: an empty recipient, a null host, port 0 and port 65536. After any of those failures, the three properties still return their earlier values. Since this is static state, such tests should restore the defaults afterwards, so they do not leak into other tests that call `EmailException`.

@@ -4,10 +4,12 @@
 namespace GalbeFen.Common
 {
     /// <summary>
-    /// Sends error reports over SMTP to one fixed recipient and mail host.
+    /// Sends error reports over SMTP to one recipient and mail host. Both have built-in defaults
+    /// and can be replaced, together with the port, through <see cref="Configure"/>.
     /// </summary>
     public static class EmailHelper
     {
+        private static readonly object m_sync = new object();
         private static string m_mailTo = "errors@support-mail.example";
         private static string m_mailHost = "mail.support-mail.example";
         private static int m_port = 25;
@@ -48,8 +50,8 @@
 
             sb.AppendFormat("<p><strong>Stack Trace</strong><br/>{0}</p></body>", ex.StackTrace);
 
-            // The report always goes to m_mailTo; the from address is used only as the sender.
-            SendMessage(from, m_mailTo, subject, sb.ToString());
+            // The report always goes to the configured recipient; the from address is used only as the sender.
+            SendMessage(from, MailTo, subject, sb.ToString());
         }
 
         /// <summary>
@@ -67,7 +69,14 @@
                 // set subject or other text for email identification
                 // state is: for async message token, so will know which message was just sent
                 string userState = "Error";
-                System.Net.Mail.SmtpClient client = new System.Net.Mail.SmtpClient(m_mailHost, m_port);
+                // Host and port are read together so a concurrent Configure cannot mix old and new values.
+                string host;
+                int port;
+                lock (m_sync) {
+                    host = m_mailHost;
+                    port = m_port;
+                }
+                System.Net.Mail.SmtpClient client = new System.Net.Mail.SmtpClient(host, port);
                 // Authenticates to the mail host with the current Windows account.
                 // The same as UseDefaultCredentials = true, whose setter Mono does not implement.
                 client.Credentials = System.Net.CredentialCache.DefaultNetworkCredentials;
@@ -78,5 +87,48 @@
                 client.SendAsync(msg, userState);
             } catch { msg.Dispose(); }
         }
+
+        /// <summary>
+        /// Replaces the recipient, mail host and port used for every later report.
+        /// Messages already handed to the SMTP client keep the values they were sent with.
+        /// </summary>
+        /// <param name="mailTo"></param>
+        /// <param name="mailHost"></param>
+        /// <param name="port"></param>
+        public static void Configure(string mailTo, string mailHost, int port) {
+            if (String.IsNullOrEmpty(mailTo))
+                throw new ArgumentException("A recipient address is required.", "mailTo");
+            if (String.IsNullOrEmpty(mailHost))
+                throw new ArgumentException("A mail host is required.", "mailHost");
+            if (port < 1 || port > 65535)
+                throw new ArgumentOutOfRangeException("port", port, "The port must lie between 1 and 65535.");
+
+            lock (m_sync) {
+                m_mailTo = mailTo;
+                m_mailHost = mailHost;
+                m_port = port;
+            }
+        }
+
+        /// <summary>
+        /// Recipient that error reports are sent to.
+        /// </summary>
+        public static string MailTo {
+            get { lock (m_sync) { return m_mailTo; } }
+        }
+
+        /// <summary>
+        /// Mail host that messages are sent through.
+        /// </summary>
+        public static string MailHost {
+            get { lock (m_sync) { return m_mailHost; } }
+        }
+
+        /// <summary>
+        /// Port of the mail host.
+        /// </summary>
+        public static int Port {
+            get { lock (m_sync) { return m_port; } }
+        }
     }
 }
